The search window can only step forward. Its button finds the next item after the current selection that contains the word, wrapping from the end of the list back to the start. To find the previous match the user has to click through the whole list again. The window also does nothing when Enter is pressed in a word box, so every search needs a trip to the toolbar. The window should search backward as well, wrapping from the start to the end. Enter in a word box should search forward and Shift+Enter backward. Existing forward search must behave exactly as it does today.

Today the whole search lives in SearchButton_Click. It picks a ListBox and a TextBox from the selected tab: the character list with P1_1_Word for tab 0, or the list of the visible item panel with P4_1_Word for tab 3. It returns early when no list was chosen. Then it runs one loop, i from 1 to Items.Count, with index = (list.SelectedIndex + i) % list.Items.Count. It selects the first item whose text contains the word, and shows a "not found" message if the loop finishes. Direction is built into that formula. Adding i always moves toward the end, and the only way back is the wrap. With 8 items and index 6 selected, reaching a match at index 3 means passing 7, 0, 1, 2 first, and getting to the match before that means another full click.

The second gap is the keyboard. AddPage creates each word box as a plain single-line TextBox with no key handling. The toolstrip button is the only trigger. Typing a word and pressing Enter does nothing except the system beep a single-line box makes on Enter.

I want both directions to share one search routine, so the wrap rule, the empty-list case and the message stay in one place. My plan is to split SearchButton_Click into three parts. FindTarget does the tab switch and hands back the list and word box through out parameters, returning whether a list was found. Search(int step) runs the loop in the direction given by step. The two button handlers just call Search(1) and Search(-1). I could copy the whole method for the backward button, but the tab switch, with its array of five item panels and lists, would then live twice and drift apart the next time a tab gains a case. The tests drive everything through SearchButton.PerformClick, so SearchButton has to keep its name and stay the forward search. The new backward button is a separate public field beside it.

The index formula needs the most care. In C#, % keeps the sign of the left operand, so start + step * i can be negative going backward and the plain modulo is no longer safe. I use ((start + step * i) % count + count) % count. For forward steps this gives the same numbers as before. With a selection s, s + i is never negative, and with no selection (-1) it runs from 0 to count - 1, so adding count and taking the modulo again changes nothing. The forward search therefore visits the same items in the same order as the present lines.

The no-selection case needs its own handling going backward. If start stays at -1, the first step is -2, which lands on count - 2 and visits the last item last. The backward search should begin at the last item, the mirror of the forward search beginning at the first. So when SelectedIndex is -1 and step is negative, I set start to 0. Then i = 1 gives count - 1, and i = count gives 0, so every item is visited exactly once from the end to the start.

Here is an example with 8 items and index 6 selected. The forward search visits 7, 0, 1, 2, 3, 4, 5, 6, as the old comment states, and still does. The backward search visits 5, 4, 3, 2, 1, 0, 7, 6: at i = 7 the raw value is -1, -1 % 8 is -1, and adding 8 and reducing gives 7. At i = 8 it is -2, which gives 6. The selected item is still checked last in both directions. With no selection and 8 items, forward visits 0 to 7 and backward visits 7 down to 0.

An empty list still skips the loop entirely, because count is 0 and the loop condition i <= count fails at once. The modulo by zero is therefore never evaluated, in either direction. I keep count in a local so the loop and the formula read the same value.

For the keyboard I attach a KeyDown handler to each word box inside AddPage. That covers all four boxes in one place and follows the existing pattern of building each page there. The handler ignores every key but Enter. On Enter it sets SuppressKeyPress so the box does not beep, then calls Search with -1 when Shift is held and 1 otherwise. Enter on tabs 1 and 2 simply finds no target in FindTarget and returns, just as the button does there now.

The auto-run code on the main form turns the search off from outside. It sets SearchToolStrip.Enabled to false and disables the four panels, and SearchTab_SelectedIndexChanged turns the strip back on. Disabling the panel disables the text box inside it, so a disabled box probably cannot take key input at all. Still, the key path should follow the same switch as the buttons. The strip can be off while a panel is on, depending on the order in which the main form flips them, and I expect that state is possible. So the handler returns without searching when SearchToolStrip.Enabled is false. It checks this after suppressing the key, so the beep is gone either way.

The comment above the old locals says that a null check after the switch ends the click. After the split, FindTarget returns false and Search ends instead, so I reword that comment. The file header says the button moves the selection. I extend it to name both directions and the Enter keys. The SearchToolStrip summary gains a note that both buttons are on that strip, since SearchTab_SelectedIndexChanged enabling the strip now enables both. The AddPage comment mentions the key handler. The remaining comments about the first match and the not-found message stay true, because Search keeps those lines.

I also add tooltips naming the key for each direction, so the Shift+Enter binding can be found from the toolbar. The forward button's caption "検索" stays as it is. The new button reads "前を検索". The window is 240 wide, which should hold both captions on the strip.

Callers are unaffected. The main form builds the window with new SearchForm(), sets TopLevelForm and Top, and toggles SearchToolStrip, the P panels and SearchTab.SelectedIndex. None of those members change. The tests type into P1_1_Word and call SearchButton.PerformClick(), which still runs the forward search with the same visiting order, so they keep passing unchanged.

For new tests I would pin down several things. A backward click with index 6 selected in a list where only index 3 matches should select 3. A backward search with nothing selected should select the last matching item, not the first. Shift+Enter should behave like the backward button, and plain Enter like the forward one. A backward search that finds nothing should leave the selection alone and show the same "「…」は見つかりませんでした。" message. A forward click should keep selecting the same item as today, for example the fifth character found by its own text in the existing test.

@@ -3,8 +3,9 @@
  * lists for an item whose text contains a typed word. The main form is reached through
  * TopLevelForm, which must be set before the window is shown, because Load and FormClosed both
  * read it. Each tab page has its own word box. The search button reads the selected tab, picks the
- * matching list on the main form and moves that list's selection. Closing the window clears the
- * main form's SearchFormShow flag.
+ * matching list on the main form and moves that list's selection forward; the second button moves
+ * it backward. Enter in a word box searches forward and Shift+Enter backward, like the buttons.
+ * Closing the window clears the main form's SearchFormShow flag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,18 @@
         /// </summary>
         public MainForm TopLevelForm;
         /// <summary>
-        /// Created in the constructor; the whole strip is turned back on whenever the tab changes.
+        /// Created in the constructor; the whole strip, both search buttons included, is turned back
+        /// on whenever the tab changes.
         /// </summary>
         public ToolStrip SearchToolStrip;
+        /// <summary>
+        /// 選択中の項目の次から検索する
+        /// </summary>
         public ToolStripButton SearchButton;
+        /// <summary>
+        /// 選択中の項目の前から検索する
+        /// </summary>
+        public ToolStripButton SearchPrevButton;
         public TabControl SearchTab;
         /// <summary>
         /// P1_1 to P4_1 are the panels of tabs 0 to 3 in that order, and
@@ -48,8 +57,13 @@
         {
             this.SearchToolStrip = new ToolStrip();
             this.SearchButton = new ToolStripButton("検索");
+            this.SearchButton.ToolTipText = "次を検索 (Enter)";
             this.SearchButton.Click += new EventHandler(this.SearchButton_Click);
             this.SearchToolStrip.Items.Add(this.SearchButton);
+            this.SearchPrevButton = new ToolStripButton("前を検索");
+            this.SearchPrevButton.ToolTipText = "前を検索 (Shift+Enter)";
+            this.SearchPrevButton.Click += new EventHandler(this.SearchPrevButton_Click);
+            this.SearchToolStrip.Items.Add(this.SearchPrevButton);
 
             this.SearchTab = new TabControl();
             this.SearchTab.Dock = DockStyle.Fill;
@@ -81,18 +95,39 @@
         /// </summary>
         private Panel AddPage(string text, out TextBox word)
         {
-            // Builds page, then panel, then a text box docked to the top, and adds the page to
-            // SearchTab. It returns the panel and passes the box out, so the constructor can store
-            // both in its fields.
+            // Builds page, then panel, then a text box docked to the top that searches on Enter, and
+            // adds the page to SearchTab. It returns the panel and passes the box out, so the
+            // constructor can store both in its fields.
             TabPage page = new TabPage(text);
             Panel panel = new Panel();
             panel.Dock = DockStyle.Fill;
             word = new TextBox();
             word.Dock = DockStyle.Top;
+            word.KeyDown += new KeyEventHandler(this.Word_KeyDown);
             panel.Controls.Add(word);
             page.Controls.Add(panel);
             this.SearchTab.TabPages.Add(page);
             return panel;
+        }
+
+        /// <summary>
+        /// 検索語の入力欄でEnterを押すと次を、Shift+Enterで前を検索する
+        /// </summary>
+        void Word_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key press keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // The keys follow the same switch as the buttons: while the strip is turned off the
+            // search does not run.
+            if (!this.SearchToolStrip.Enabled)
+            {
+                return;
+            }
+            Search(e.Shift ? -1 : 1);
         }
 
         void SearchForm_Load(object sender, EventArgs e)
@@ -131,10 +166,26 @@
         /// </summary>
         void SearchButton_Click(object sender, EventArgs e)
         {
-            // Both stay null unless the selected tab has a case below; the null check after the
-            // switch then ends the click.
-            ListBox list = null;
-            TextBox word = null;
+            Search(1);
+        }
+
+        /// <summary>
+        /// 選択中の項目の前から、検索語を含む項目を探して選択する(先頭の前は末尾に戻る)
+        /// </summary>
+        void SearchPrevButton_Click(object sender, EventArgs e)
+        {
+            Search(-1);
+        }
+
+        /// <summary>
+        /// 選択中のタブに対応するメインフォームの一覧と検索語の入力欄を返す(対応しなければfalse)
+        /// </summary>
+        bool FindTarget(out ListBox list, out TextBox word)
+        {
+            // Both stay null unless the selected tab has a case below; the method then returns
+            // false and the search ends.
+            list = null;
+            word = null;
             switch (SearchTab.SelectedIndex)
             {
                 case 0:
@@ -158,17 +209,35 @@
                     word = P4_1_Word;
                     break;
             }
-            if (list == null)
+            return list != null;
+        }
+
+        /// <summary>
+        /// stepが1なら次へ、-1なら前へ向かって、検索語を含む項目を探して選択する
+        /// </summary>
+        void Search(int step)
+        {
+            ListBox list;
+            TextBox word;
+            if (!FindTarget(out list, out word))
             {
                 return;
             }
-            // Starts one past the selection and wraps with the modulo, so the selected item itself
-            // is checked last. Example: with 8 items and index 6 selected, the loop visits 7, 0,
-            // 1, 2, 3, 4, 5, 6. With no selection (-1) it visits 0 to Count-1. An empty list skips
-            // the loop and goes straight to the message.
-            for (int i = 1; i <= list.Items.Count; i++)
-            {
-                int index = (list.SelectedIndex + i) % list.Items.Count;
+            int count = list.Items.Count;
+            // Starts one step past the selection and wraps with the modulo, so the selected item
+            // itself is checked last. The modulo is taken twice because % keeps the sign of a
+            // negative left side. Example: with 8 items and index 6 selected, forward visits 7, 0,
+            // 1, 2, 3, 4, 5, 6 and backward visits 5, 4, 3, 2, 1, 0, 7, 6. With no selection (-1)
+            // forward visits 0 to Count-1, and backward starts from 0 so that it visits Count-1
+            // down to 0. An empty list skips the loop and goes straight to the message.
+            int start = list.SelectedIndex;
+            if (start == -1 && step < 0)
+            {
+                start = 0;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
                 // Contains is an ordinal, case-sensitive match anywhere in the item's text.
                 if (list.Items[index].ToString().Contains(word.Text))
                 {
